The credit voucher dialog takes only one voucher number per Enter. A comma-separated list is looked up as one long number and ends in "There are no pendings.", even though the dialog itself stores its result as a comma list. Let users type or paste several numbers separated by commas and get a row for each one that qualifies. Numbers that cannot be added should stay in the field, with a single warning saying which failed and why. The cursor should return to the field after every Enter, including when nothing is pending. Warning texts for a single number stay as they are.

The dialog already speaks in comma lists on the way out. When OK is pressed, the loop over the grid rows puts a comma after every voucher number except the last, so three rows leave the dialog as "A,B,C". On the way in, it knows nothing of that form. CreditVoucherProcess reads the header field into one string, hands it to CVValidation, and uses the same string for the lookup. Somebody settling an invoice against several credit vouchers has to type a number, press Enter, wait for the row and start again.

The cause is simply that the entry text is never divided. Take "CV01,CV02" with both vouchers pending and an empty grid. CVValidation sees a non-empty text that matches no row and accepts it. The lookup then searches for a series number equal to the whole text, presumably finds none, and the user gets "There are no pendings.". That message is misleading, because each of the two vouchers does have a balance.

I want the comma to mean the same thing in both directions, so I put it in one constant, CVNoSeparator, and use it in the OK loop as well as in the new splitting step. The value written on OK is unchanged: rows A, B and C still give "A,B,C". I know that the sales invoice screen opens this window with its header data and hooks the OK event, so that output has to stay exactly as it is.

The obvious cheap approach is to loop over the numbers and call the present code for each. It falls down on the warnings. Both CVValidation and the lookup open a message box themselves, and neither text says which number it concerns. A list with three bad entries would raise three anonymous boxes in a row. The success branch also empties the header field after every row, which would throw away any number rejected earlier in the same list.

So I separate deciding from reporting. CVValidation returns the warning text, or null when the number is acceptable, and AddCreditVoucher does the same for the whole job of one number. CreditVoucherProcess then becomes the only place that touches the field, shows a box and sets the focus. I considered stopping at the first failure, which needs less bookkeeping, but then one bad number at the front of a pasted list blocks all the good ones behind it.

With the new lines, "CV01,CV02" is split into two numbers, each goes through its own check and lookup, two rows are appended and the field ends up empty. If CV02 has nothing pending, CV01 still gets its row, the field is left holding "CV02", and the one warning reads "CV02: There are no pendings.". With more than one failure, the box carries one line per number, and the field holds the failures joined with commas, ready to be corrected and submitted again.

A single number must behave as it does today, so text without a comma is passed through untouched, not even trimmed. "CV01" typed twice still produces "Already CV No Eneterd." the second time, with no number in front, and the field keeps its text. The prefix only appears when the split yields more than one number. I leave the spelling of that message alone, since correcting it is a separate matter.

There is one deliberate difference for single numbers. Today the field is focused again after a success, a duplicate or an empty entry, but the branch for no pendings shows its box and leaves the focus alone. Now that rejected numbers wait in the field to be corrected, the cursor belongs there in every case, so the focus call comes last and unconditionally.

Pasted lists tend to be untidy. Inside a list I trim the parts and drop the empty ones, so "CV01, ,CV02," gives two numbers. Repeats are dropped without regard to case, in keeping with the grid check, which upper-cases both sides; "CV01,cv01" therefore adds one row and raises no complaint. A text of nothing but commas leaves no number at all. I turn that into one empty entry, so it reaches the existing "Please enter CV No." warning instead of passing silently.

Two limits are worth stating. A voucher series that contains a comma could no longer be typed in, though the list stored on OK could not represent such a number unambiguously either; whether any series is set up that way still has to be checked. Also, the field is rewritten only after the whole list is through. If a lookup throws halfway, the rows already appended remain while the full text is still in the field, and entering it again reports those numbers as already entered. Nothing is added twice, so I accept that.

I rewrite the field only if at least one number was added. When all of them fail, the text stays exactly as typed, spaces included, which is also what a failed single entry does now. The rewrite comes before the warning box, so while the box is open the user already sees what is left over behind it. Each number costs its own query. One query for the whole list would save round trips but would need its own matching of results back to numbers, and for the handful of vouchers on an invoice that is not worth it.

Tests should pin down the split and the bookkeeping around it. For the split: plain text comes back unchanged, a null or empty text gives one entry, "CV01, cv01,CV02" gives CV01 and CV02, and "," gives one empty entry. For the process: a mixed list adds the good rows in the order typed, leaves only the failures in the field and shows one box, while a single failing number shows the bare text. Finally, the list stored on OK for three rows should still have commas between the numbers and none at the end.

@@ -1,8 +1,9 @@
 /*
  * Hosts the credit voucher dialog opened from a transaction. It builds its layout from
  * SMCreditVoucherDesign, applies the configuration saved for the user's role, and shows the window
- * from the constructor. Typing a voucher number in the header and pressing Enter checks it against
- * the grid, queries the Pending table for that voucher's unsettled balance and appends a body row.
+ * from the constructor. Typing one voucher number, or several separated by commas, in the header
+ * and pressing Enter checks each against the grid, queries the Pending table for its unsettled
+ * balance and appends a body row.
  * On OK, the whole configuration is stored under the CV key of the caller's header data and the
  * entered voucher numbers are joined into a comma list. When the window is reopened, its Loaded
  * handler reads that stored configuration back into the grid.
@@ -47,6 +48,10 @@
         private FTransDynamicData _headerData;
         public CustomGrid mainGridPanel;
         private FIDevExpHelper _dexph;
+        /// <summary>
+        /// Separates voucher numbers, both as typed into the header and in the list stored on OK.
+        /// </summary>
+        private const string CVNoSeparator = ",";
 
         /// <summary>
         /// Order matters here: the design config must exist before role configuration is applied,
@@ -146,7 +151,7 @@
                         // A comma follows every number except the last, so rows A, B and C give
                         // "A,B,C".
                         if (rowsList.Count > (i + 1))
-                            creditVoucherNos += rowsList[i].GetStringTValue(SMColsNames.CVNo.ToString()) + ",";
+                            creditVoucherNos += rowsList[i].GetStringTValue(SMColsNames.CVNo.ToString()) + CVNoSeparator;
                         else
                             creditVoucherNos += rowsList[i].GetStringTValue(SMColsNames.CVNo.ToString());
                     }
@@ -237,14 +242,56 @@
         }
 
         /// <summary>
-        /// Reads the number typed into the header field and queries the database only if
-        /// CVValidation accepts it.
+        /// Adds every voucher number typed into the header field. Numbers that could not be added
+        /// stay in the field and are reported together in one warning.
         /// </summary>
         void CreditVoucherProcess()
         {
-            string creditVoucherNo = _configData._headerData.GetStringTValue(SMColsNames.CVNo.ToString());
+            List<string> creditVoucherNos = SplitCVNos(_configData._headerData.GetStringTValue(SMColsNames.CVNo.ToString()));
+            List<string> rejectedNos = new List<string>();
+            List<string> warnings = new List<string>();
+            foreach (string creditVoucherNo in creditVoucherNos)
+            {
+                string warning = AddCreditVoucher(creditVoucherNo);
+                if (warning != null)
+                {
+                    rejectedNos.Add(creditVoucherNo);
+                    warnings.Add(creditVoucherNos.Count > 1 ? creditVoucherNo + ": " + warning : warning);
+                }
+            }
+
+            // The typed text is kept as it is when nothing was added.
+            if (rejectedNos.Count < creditVoucherNos.Count)
+                _configData._headerData.AssignKeyValue(SMColsNames.CVNo.ToString(), string.Join(CVNoSeparator, rejectedNos.ToArray()));
+            if (warnings.Count > 0)
+                new CustomMessageBox(MessageType.Warning, string.Join(Environment.NewLine, warnings.ToArray())).ShowDialog();
+            GetCVNoFocus();
+        }
+
+        /// <summary>
+        /// Splits a comma list into trimmed, distinct numbers. Text without a comma is returned
+        /// unchanged, and a list without any number gives one empty entry.
+        /// </summary>
+        private List<string> SplitCVNos(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText) || !enteredText.Contains(CVNoSeparator))
+                return new List<string> { enteredText };
+
+            return enteredText.Split(new string[] { CVNoSeparator }, StringSplitOptions.None)
+                .Select(x => x.Trim()).Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Appends the body row for one voucher number, querying the database only if CVValidation
+        /// accepts it. Returns null when the row was added, otherwise the warning text.
+        /// </summary>
+        private string AddCreditVoucher(string creditVoucherNo)
+        {
+            string warning = CVValidation(creditVoucherNo);
             
-            if(CVValidation(creditVoucherNo))
+            if(warning == null)
             {                
             // Selects credit-voucher pendings whose series number matches the typed one, with
             // single quotes doubled inside the literal, and keeps only those whose summed set-offs
@@ -278,24 +325,20 @@
                 _newRow.AddMemberToDict(SMColsNames.CVPendingId.ToString(), FDataTypes.Long.ToString(), dt.Rows[0]["PendingId"]);
 
                 _dexph.AddItemsToSource(_bfd, _newRow);
-                // Clears the header field and refocuses it so the next number can be entered
-                // straight away.
-                _configData._headerData.AssignKeyValue(SMColsNames.CVNo.ToString(), string.Empty);
-                GetCVNoFocus();
             }
             else
             {
-                new CustomMessageBox(MessageType.Warning, "There are no pendings.").ShowDialog();
-            }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only for a non-empty number that is not already in the grid; both sides are
-        /// upper-cased, so "cv01" matches "CV01". Either failure shows a warning and refocuses the
-        /// entry field.
-        /// </summary>
-        private bool CVValidation(string creditVoucherNo)
+                warning = "There are no pendings.";
+            }
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Returns null only for a non-empty number that is not already in the grid; both sides are
+        /// upper-cased, so "cv01" matches "CV01". Either failure returns its warning text.
+        /// </summary>
+        private string CVValidation(string creditVoucherNo)
         {
             if (!string.IsNullOrEmpty(creditVoucherNo))
             {
@@ -303,20 +346,17 @@
                 List<FTransDynamicData> rowsList = _dexph.GetBodyDataSource(_bfd).ToList();
                 if (rowsList.Where(x => x.GetStringTValue(SMColsNames.CVNo.ToString()).ToUpper().Equals(creditVoucherNo.ToUpper())).ToList().Count == 0)
                 {
-                    return true;
+                    return null;
                 }
                 else
                 {
-                    new CustomMessageBox(MessageType.Warning, "Already CV No Eneterd.").ShowDialog();
-                    GetCVNoFocus();
+                    return "Already CV No Eneterd.";
                 }
             }
             else
             {
-                new CustomMessageBox(MessageType.Warning, "Please enter CV No.").ShowDialog();
-                GetCVNoFocus();
-            }
-            return false;
+                return "Please enter CV No.";
+            }
         }
 
         /// <summary>
